ShowCurrentRecordInfo and AddContacts hold the current row of w5Gq4Njmtv5 in an untyped object and cast it again wherever a column is needed, twice in AddContacts alone. ShowCurrentRecordInfo then copies seven columns into local strings, only to assign them one at a time to a ClientInFoParam. It is hard to see which column ends up in which property. Both methods should work with the row as a DataRowView from the start, and the mapping from column to property should be readable in one place. Displayed details, blank fields, error messages and the no-row behaviour must stay the same.

Both methods start by storing this.w5Gq4Njmtv5.Current in a variable of type object named current. The null test is made on that variable, and every column access then needs a second variable, row, produced by a cast. In AddContacts the cast appears once for the IP fields and again for c_recordid, so two block-scoped variables with the same name refer to the same object. The untyped variable serves only the null test and the casts.

In ShowCurrentRecordInfo the awkwardness goes further. Seven columns are read into strings named clientId, phone, mobile and so on, and those strings are then assigned to the properties of clientInfo in a different order. To find out where c_QQold goes, a reader has to follow it to qq and from there to QQNum. The locals do no validation or conversion beyond the ToString call, so they add a step without adding information.

I cast once, where the row is fetched, and name the result row in both methods. Casting a null reference to DataRowView gives null, so the same variable can carry the null test. I considered the as operator, but it would turn an item of an unexpected type into null, and the methods would then treat it as "no current row". The direct cast keeps such a mistake loud, as it is today.

For clientInfo I use an object initializer, so that each line names the property and the column that fills it. Initializer members are evaluated from top to bottom, so I list the seven columns in the order in which the locals read them now: c_id, c_phone, c_mobile, c_address, c_email, c_QQold, c_company. If two columns were missing, the exception would still be about the first of them in that order. The price is that the properties are set in a slightly different order, with CName and Memo last. That matters only if a setter of ClientInFoParam depends on another property, which is unlikely but worth a quick check.

Take a row with c_id 17, c_phone "555" and a database null in c_email. Today clientId becomes "17", phone becomes "555" and email becomes "", and these reach CId, PhoneNum and EMail. With the initializer the same three properties receive "17", "555" and "" directly. CName and Memo are still set to empty strings, and the comment explaining why they are blank moves along with them. A failing lookup still happens after IsReadOnly is set to true and before CurrentClientInFoParam is assigned.

With no current row, ShowCurrentRecordInfo sets the selected tab's ForeColor to SystemColors.GrayText and returns, both now and afterwards. In AddContacts, ip, ipDetail and recordId keep their empty strings, because both tests simply check row instead of current. The c_recordid value still comes from the reference taken at the start of the method, not from a second read of Current, so a selection that moves in the meantime has no more influence than before.

One case does differ slightly. If Current were something other than a DataRowView, say a plain string, ShowCurrentRecordInfo now sets the tab colour to ControlText and then throws InvalidCastException ahead of the try block. Afterwards the same exception comes before the colour is set. It is uncaught in the method either way, and the binding probably always supplies DataRowView items, so I accept that. In AddContacts the first cast already happens at the top, so the point of failure there does not move.

A test should bind a table whose seven columns hold distinct values and check that each one arrives in the right property, since a swapped pair such as c_phone and c_mobile would compile without complaint. It should also cover an empty table, where the tab turns gray and the displayed details are left alone. For AddContacts, it is worth checking that recordId equals c_recordid when a row is current and is empty when none is.

@@ -82,43 +82,35 @@
 
 		private void ShowCurrentRecordInfo()
 		{
-			object current = this.w5Gq4Njmtv5.Current;
+			System.Data.DataRowView row = (System.Data.DataRowView) this.w5Gq4Njmtv5.Current;
 			// With no current row, the selected tab's text turns gray and the detail view keeps
 			// its previous contents.
-			if(  (current == null))
+			if (row == null)
 			{
 				this.LwPq4eRhYaH.SelectedTab.ForeColor = SystemColors.GrayText;
 				return;
 			}
 			this.LwPq4eRhYaH.SelectedTab.ForeColor = SystemColors.ControlText;
-
-			System.Data.DataRowView row = (System.Data.DataRowView) current;
 			
 			try
 			{
 				// The view is made read-only before any field is read. If a column lookup throws,
 				// the view stays read-only and only the message box reports the error.
 				this.RKQqhgB9nWX.IsReadOnly = true;
-				string clientId = row["c_id"].ToString();
-				string phone = row["c_phone"].ToString();
-				string mobile = row["c_mobile"].ToString();
-				string address = row["c_address"].ToString();
-				string email = row["c_email"].ToString();
-				string qq = row["c_QQold"].ToString();
-				string company = row["c_company"].ToString();
-
-				CRM.ClientInFoParam clientInfo = new CRM.ClientInFoParam();
-				clientInfo.CId = clientId;
-				// CName and Memo are always blank here, because no name or memo column is read
-				// from the row.
-				clientInfo.CName = "";
-				clientInfo.PhoneNum = phone;
-				clientInfo.FullAddress = address;
-				clientInfo.QQNum = qq;
-				clientInfo.EMail = email;
-				clientInfo.MobileNum = mobile;
-				clientInfo.CompanyName = company;
-				clientInfo.Memo = "";
+				CRM.ClientInFoParam clientInfo = new CRM.ClientInFoParam
+				{
+					CId = row["c_id"].ToString(),
+					PhoneNum = row["c_phone"].ToString(),
+					MobileNum = row["c_mobile"].ToString(),
+					FullAddress = row["c_address"].ToString(),
+					EMail = row["c_email"].ToString(),
+					QQNum = row["c_QQold"].ToString(),
+					CompanyName = row["c_company"].ToString(),
+					// CName and Memo are always blank here, because no name or memo column is read
+					// from the row.
+					CName = "",
+					Memo = ""
+				};
 
 				this.RKQqhgB9nWX.CurrentClientInFoParam = clientInfo;
 				this.RKQqhgB9nWX.DisableControlAuthorization();
@@ -135,10 +127,9 @@
 			string ipDetail = "";
 			// The IP fields are pre-filled from the current row when one exists. With no row, the
 			// dialog opens with empty IP fields.
-			object current = this.w5Gq4Njmtv5.Current;
-			if (current != null)
-			{
-				System.Data.DataRowView row = (System.Data.DataRowView) current;
+			System.Data.DataRowView row = (System.Data.DataRowView) this.w5Gq4Njmtv5.Current;
+			if (row != null)
+			{
 				ip = row["c_ip"].ToString();
 				ipDetail = row["c_address"].ToString();
 			}
@@ -177,11 +168,8 @@
 				string memberName = this.tbbq4riTOlf.txtMembername.Text;
 
 				string recordId = "";
-				if (current != null)
-				{
-					System.Data.DataRowView row = (System.Data.DataRowView) current;
+				if (row != null)
 					recordId = row["c_recordid"].ToString();
-				}
 
 				string operatorId = "";
 				// Index 0 counts as no selection, and operatorId stays empty.
